The created and last modified times in SCIM user and group responses are written in whatever date style the server's culture uses. The same stored time reads differently on two servers, day and month can be confused, and fractions of a second are lost. SCIM expects ISO 8601 date-times there.

Both times, for users and for groups alike, should be ISO 8601 text that is identical under every culture and keeps full precision. A time that has no value should still come out as an empty string. Clients that parse the old culture-style text will notice the new format.

Both SCIM mappings fill Meta.Created and Meta.LastModified by calling ToString with no arguments on CreationTime and LastModificationTime. The comment in the user mapping says so openly: the text follows the type's default formatting. For the .NET date types, that default is the general date pattern of the current culture, so the server's regional settings decide what goes into a response that another system is going to parse.

That is wrong for this data in particular. SCIM defines the created and lastModified attributes as date-times in the XML Schema form, which is an ISO 8601 profile. A culture-style date is not in that form at all, so a strict client may reject it and a lenient one has to guess. The guess can go wrong silently, because a day-first and a month-first reading are both valid dates whenever the day is twelve or lower.

Take a CreationTime of 3 April 2024, 14:05:09, held as a DateTime with no declared kind. Under en-US the present call gives 4/3/2024 2:05:09 PM, and under de-DE it gives 03.04.2024 14:05:09. Under th-TH even the year changes, because that culture counts in the Buddhist calendar and writes 2567. With the round-trip format and the invariant culture, all three servers give 2024-04-03T14:05:09.0000000. Fractions of a second, which the general pattern drops, survive too, so two modifications within the same second can be told apart.

Passing the invariant culture alone would not be enough. It would make the servers agree, but on 04/03/2024 14:05:09, which is still ambiguous to a reader and still not the form SCIM asks for. The reverse shortcut, passing only the "o" specifier, would in fact work for dates, since that specifier ignores culture. I still pass the invariant culture explicitly, so that the intent is plain at the call and nobody has to remember that rule.

The same conversion is needed in four assignments across two methods, so I want it in one private method next to the mappings, with the format held in a constant. Writing the format out four times would invite the user and group responses to drift apart later. Keeping the method private also means the public surface of the helper class does not grow.

The parameter type needs some thought. The two properties are probably DateTime and nullable DateTime, but these lines do not settle it, and a DateTimeOffset would be just as reasonable. Accepting IFormattable covers all of these: each date type implements it, and a nullable with no value boxes to a plain null reference. The cost is one small boxing allocation per timestamp, which is nothing beside building the response object. The properties' declared types still deserve a quick check, because a numeric type would not accept the "o" specifier.

The missing value matters because calling ToString on an empty nullable returns an empty string rather than throwing. If LastModificationTime is nullable, an entity that has never been modified therefore yields an empty string today. I keep exactly that result by testing for null and returning string.Empty. Omitting the attribute might be more elegant, but it is a different change in behaviour and has nothing to do with culture.

Time zones are the other edge. The round-trip format writes a trailing Z for a UTC DateTime and a numeric offset for a local one or for a DateTimeOffset, so 14:05:09 at two hours ahead of UTC ends in +02:00. A DateTime of unspecified kind gets no suffix, which the XML Schema form permits. I could stamp such values as UTC, but that would assert something about how the times were stored that this code does not know. If they are in fact UTC, marking them belongs where they are read, not in this conversion.

The comments need to follow the code. The one in the user mapping describes plain ToString and would become false, so it should name the ISO form and the empty result. The group mapping's comment says nothing about its times, and a short remark there makes clear that they match the user's. The opening comment says each method builds a new object, which would not describe a conversion that returns text, so it should speak of the mapping methods and mention how timestamps are written. No other property assignment has to move.

A test should set the current culture to de-DE, then th-TH, and assert that both mappings return the same literal ISO text for a fixed time, with a non-zero fraction to prove that precision is kept. A UTC value should end in Z, an unspecified one should carry no suffix, and, if the property is nullable, an absent modification time should give an empty string. Comparing against literal strings matters here: a test that builds its expected value with a bare ToString would share the very dependence it is meant to catch.

@@ -1,9 +1,11 @@
 /*
  * Converts the stored ApplicationUser entity, which represents both users and groups, into
- * directory contracts and SCIM response DTOs. Each method reads only the entity it is given and
- * builds a new object; nothing is saved or shared between calls.
+ * directory contracts and SCIM response DTOs. Each mapping method reads only the entity it is
+ * given and builds a new object; nothing is saved or shared between calls. Timestamps in the SCIM
+ * DTOs are written as ISO 8601 text that does not depend on the culture of the server.
  */
 using System;
+using System.Globalization;
 using UiPath.IdentityServer.Directory.Abstractions.DataContracts;
 using UiPath.IdentityServer.Directory.SCIM;
 using UiPath.IdentityServer.Directory.SCIM.Commands;
@@ -13,6 +15,10 @@
 {
     public static class SCIMDirectoryMappingsHelpers
     {
+        // The round-trip format, for example 2024-04-03T14:05:09.0000000Z. It is a valid
+        // xsd:dateTime, which is the form SCIM requires for the times in Meta.
+        private const string ScimDateTimeFormat = "o";
+
         public static DirectoryUser ToDirectoryUser(ApplicationUser user)
         {
             // A non-empty DirectoryId marks an externally sourced account. For such accounts the
@@ -55,8 +61,8 @@
         public static SCIMUserDTO ToScimUserDTO(ApplicationUser user)
         {
             // Emails and Meta.ResourceType are not set, so Emails stays null. Created and
-            // LastModified use plain ToString, so their text follows that type's default
-            // formatting.
+            // LastModified are ISO 8601 text, the same under every server culture. A time that
+            // has no value gives an empty string.
             return new SCIMUserDTO
             {
                 Active = user.IsActive,
@@ -65,8 +71,8 @@
                 ExternalId = user.DirectoryId,
                 Meta =
                 {
-                    Created = user.CreationTime.ToString(),
-                    LastModified = user.LastModificationTime.ToString()
+                    Created = ToScimDateTime(user.CreationTime),
+                    LastModified = ToScimDateTime(user.LastModificationTime)
                 },
                 Name =
                 {
@@ -79,7 +85,8 @@
         public static SCIMGroupDTO ToScimGroupDTO(ApplicationUser user)
         {
             // Members stays the empty list from the constructor, and ExternalId takes DirectoryId,
-            // which is null or empty for internal groups.
+            // which is null or empty for internal groups. Created and LastModified have the same
+            // ISO 8601 form as in ToScimUserDTO.
             return new SCIMGroupDTO
             {
                 Id = user.Id.ToString(),
@@ -87,10 +94,30 @@
                 DisplayName = user.DisplayName,
                 Meta =
                 {
-                    Created = user.CreationTime.ToString(),
-                    LastModified = user.LastModificationTime.ToString()
+                    Created = ToScimDateTime(user.CreationTime),
+                    LastModified = ToScimDateTime(user.LastModificationTime)
                 }
             };
         }
+
+        /// <summary>
+        /// Writes a date value as the ISO 8601 text that SCIM expects, whatever the current
+        /// culture is.
+        /// </summary>
+        /// <param name="value">
+        /// The date value. A nullable date without a value arrives here as null.
+        /// </param>
+        /// <returns>The formatted time, or an empty string when there is no value.</returns>
+        private static string ToScimDateTime(IFormattable value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // A UTC time ends in Z and a time with a known offset ends in that offset. A DateTime
+            // of unspecified kind gets no suffix, because its time zone is not known here.
+            return value.ToString(ScimDateTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
